The motion and camera-rig tests only check the simplest case of each rig. CamFollow is tested with one velocity and a target that never moves. CamFollowMe is never stepped after `reset()` and never disabled. BoneAim is tested only at half strength, toward one side. The garage test uses a speed high enough that a camera that snaps would pass a test named for easing, and it never checks for logged errors. I want these tests extended to cover reversing and moving targets, reset and disabled rigs, full-strength aiming on both sides, garage retargeting, and real easing.

Each rig in this class is checked once, under one favourable condition, and I want to add cases without weakening any existing assertion. In MISC_4, CamFollow gets a target at the origin reporting a velocity of (100, 0, 0). The test checks that after two steps the camera sits at (-4, 4, 0), four units behind along the velocity and four up. That one sample can't tell a rig that reads the velocity direction from one that keeps a fixed world offset of (-4, 4, 0). It also can't tell a rig that follows the target's position from one that only ever looks at the origin.

So I reverse the car's velocity to (-100, 0, 0) before CamFollow is destroyed. Behind the car is now +x, so the camera should move to (4, 4, 0); a fixed-offset rig would stay at (-4, 4, 0) and fail. Next I move the kinematic target to (0, 0, 10) without changing its velocity. The camera should follow to (4, 4, 10); under the current test nothing moves the target, so this behaviour is never pinned.

The CamFollowMe phase below this relies on the target sitting at the origin with velocity (100, 0, 0). It expects (0, 4, -4) once the velocity turns to +z, and (-4, 4, 0) after the rotation and `me.reset()`. I therefore put the target back at the origin and restore the +x velocity before `Object.Destroy(f)`, so the existing expectations keep meaning what they meant. Skipping that restore would shift every later expected position by (0, 0, 10), and the old checks would fail for a reason unrelated to CamFollowMe.

The CamFollowMe part ends at `me.reset()`. That call snaps the camera behind the target's rotation to (-4, 4, 0) while the velocity is still (0, 0, 100). What happens afterwards is never checked. A reset that left the rig stuck in a "use rotation" mode would pass today. I add two more steps and expect the velocity to take over again, bringing the camera back to (0, 4, -4).

Then I disable the component, turn the velocity back to +x and step twice. The camera should stay at (0, 4, -4), because a disabled MonoBehaviour gets no update. This pins that the rig doesn't move the camera from some other callback that keeps running when the component is off.

The camera setup line (tag "MainCamera" plus a Camera component) is repeated in MISC_4, MISC_5 and UI_1, and the new garage test would add a fourth copy. I pull it into a small static helper next to `Target`. It takes an `active` flag because MISC_4 has to wire CamFollow before the camera wakes, while the others create the camera active. The helper calls `M.Go("cam", active)`, the same two-argument form the file already uses for `M.Go("rig", false)`. `M.Go("cam")` probably defaults to active, so passing true should behave the same.

I considered leaving the three inline copies alone. Four identical camera setups are exactly the kind of drift that lets one test end up without the MainCamera tag, so I share it. The helper deliberately does no more than the inline lines did: it creates the object, sets the tag, adds the Camera and returns the GameObject.

In MISC_6, BoneAim at `amount = 0.5` turns the bone 45° toward a target at (110, 0, 0) from a root at (100, 0, 0). A bone that always rotated a fixed 45° would pass, as would one that ignored which side the target is on. I set `amount = 1` and step once, and expect the bone's forward to be exactly `Vector3.right`. Then I move the target to (90, 0, 0) and expect `-Vector3.right`.

I chose full strength on purpose for those checks. With amount 1 the result is the same whether BoneAim blends from its rest pose each frame or from its current rotation, since either way it lands on the look direction. An `amount = 0` case would depend on which of the two it does, and I have no grounds to assume either. The sway checks that follow expect `sway` to stay at identity while the root stands still, and these extra steps don't move the root, so that expectation still holds.

The garage test is the weakest. It is named `UI_1_GarageCamEasesTowardItsPointAndAims`, but with `speed = 50` over two seconds of stepping, a camera that teleports straight to (10, 0, 0) passes just as well as one that eases there. The test also never calls `M.NoErrors()`, unlike every other test in the class. Errors logged while the rig runs, such as a missing reference on the first frame, would go unnoticed.

I add a second helper, for the garage, that builds the rig inactive, assigns the spot at (10, 0, 0) and the car at (10, 0, 10), sets the speed and then activates it. This keeps the original ordering, where the speed is set before the component wakes. UI_1 keeps its two assertions and gains a retargeting phase. I move the spot to (-10, 0, 0) and the car to (-20, 0, 0) and step two more seconds. The camera should end at (-10, 0, 0) facing `-Vector3.right`, the direction from the spot to the car. That proves the rig reads its targets every frame and didn't cache them at enable. The test now ends with `M.NoErrors()`.

The new easing test uses `speed = 1`. The camera starts at the origin and the spot is ten units away on x. After one step its x must lie strictly between 0 and the target, which I check as within 0.001 to 9.99. A snapping rig gives 10 and fails, and a rig that doesn't move at all gives 0 and fails. After a second step x must have grown past the first sample and still be short of 9.99, so the motion is progressive rather than a single partial jump. I don't pin an exact per-frame value. Whether GarageCam uses a lerp factor or a move-towards rate is its own business, and "partway, then further" holds for both at a speed this low.

I leave MISC_5 alone apart from switching it to the camera helper. Its assertions already cover every component it builds, and nothing there is made less strict. The header comment is updated so its summary of the camera-rig and garage cases matches what the class now exercises. It keeps the FLOW-1 mention, which the class doesn't exercise yet.

@@ -1,5 +1,5 @@
-// MISC-4..6: camera rigs, transform follow/look-at/procedural motion, procedural bone animation;
-// the garage (UI-1) and intro (FLOW-1) camera rigs.
+// MISC-4..6: camera rigs (reversing/moving targets, reset, disabled rigs), transform follow/look-at/procedural
+// motion, procedural bone animation; the garage (UI-1: aiming, retargeting, easing) and intro (FLOW-1) camera rigs.
 using UnityEngine;
 using Xunit;
 
@@ -17,16 +17,31 @@
             return rb;
         }
 
+        // The main camera the rigs drive; left inactive when a rig must be wired up before it wakes.
+        static GameObject MainCam(bool active = true)
+        {
+            var cam = M.Go("cam", active); cam.tag = "MainCamera"; cam.AddComponent<Camera>();
+            return cam;
+        }
+
         [Fact]
         public void MISC_4_CameraRigsSitBehindTheTargetsVelocity()
         {
             EngineHost.Reset();
             var rb = Target(new Vector3(100, 0, 0));
-            var cam = M.Go("cam", false); cam.tag = "MainCamera"; cam.AddComponent<Camera>();
+            var cam = MainCam(false);
             var f = cam.AddComponent<CamFollow>(); f.target = rb.transform; f.targetRB = rb;
             cam.SetActive(true);
             EngineHost.Step(2);
             Near(new Vector3(-4, 4, 0), cam.transform.position);
+            // Reversing the car swings the rig round to the new "behind"; moving it carries the rig along.
+            rb.linearVelocity = new Vector3(-100, 0, 0);
+            EngineHost.Step(2);
+            Near(new Vector3(4, 4, 0), cam.transform.position);
+            rb.transform.position = new Vector3(0, 0, 10);
+            EngineHost.Step(2);
+            Near(new Vector3(4, 4, 10), cam.transform.position);
+            rb.transform.position = Vector3.zero; rb.linearVelocity = new Vector3(100, 0, 0);
             Object.Destroy(f);
 
             var me = M.Go("rig", false).AddComponent<CamFollowMe>(); me.target = rb.transform; me.targetRB = rb;
@@ -38,6 +53,13 @@
             rb.transform.rotation = Quaternion.Euler(0, 90, 0);
             me.reset();
             Near(new Vector3(-4, 4, 0), cam.transform.position);
+            // After a reset the velocity takes over again; a disabled rig leaves the camera where it is.
+            EngineHost.Step(2);
+            Near(new Vector3(0, 4, -4), cam.transform.position);
+            me.enabled = false;
+            rb.linearVelocity = new Vector3(100, 0, 0);
+            EngineHost.Step(2);
+            Near(new Vector3(0, 4, -4), cam.transform.position);
             M.NoErrors();
         }
     
@@ -45,7 +67,7 @@
         public void MISC_5_FollowLookAtAndProceduralMotion()
         {
             EngineHost.Reset();
-            var cam = M.Go("cam"); cam.tag = "MainCamera"; cam.AddComponent<Camera>();
+            var cam = MainCam();
             var t = M.Go("target").transform; t.position = new Vector3(0, 2, 10); t.rotation = Quaternion.Euler(0, 90, 0);
             var rb = t.gameObject.AddComponent<Rigidbody>(); rb.isKinematic = true;
             var root = M.Go("root", false);
@@ -110,6 +132,11 @@
             aim.assignTarget(M.Go("t").transform); aim.target.position = new Vector3(110, 0, 0);
             EngineHost.Step();
             Assert.Equal(45f, Vector3.Angle(Vector3.forward, aim.transform.forward), 1);
+            // Full strength points the bone straight at the target, whichever side it is on.
+            aim.amount = 1; EngineHost.Step();
+            Near(Vector3.right, aim.transform.forward, 0.01f);
+            aim.target.position = new Vector3(90, 0, 0); EngineHost.Step();
+            Near(-Vector3.right, aim.transform.forward, 0.01f);
             Assert.Equal(Quaternion.identity, sway.transform.rotation);
             for (int i = 0; i < 20; i++) { root.transform.position += Vector3.forward; EngineHost.Step(); }
             Assert.NotEqual(Quaternion.identity, sway.transform.rotation);
@@ -118,19 +145,45 @@
             M.NoErrors();
         }
 
+        // A garage rig easing the main camera toward "spot" (10,0,0) while aiming at "car" (10,0,10).
+        static (GameObject cam, GarageCam gc) Garage(float speed)
+        {
+            var cam = MainCam();
+            var gc = M.Go("rig", false).AddComponent<GarageCam>();
+            gc.targetTF = M.Go("spot").transform; gc.targetTF.position = new Vector3(10, 0, 0);
+            gc.aimAt = M.Go("car").transform; gc.aimAt.position = new Vector3(10, 0, 10);
+            gc.speed = speed;
+            gc.gameObject.SetActive(true);
+            return (cam, gc);
+        }
+
         [Fact]
         public void UI_1_GarageCamEasesTowardItsPointAndAims()
         {
             EngineHost.Reset();
-            var cam = M.Go("cam"); cam.tag = "MainCamera"; cam.AddComponent<Camera>();
-            var gc = M.Go("rig", false).AddComponent<GarageCam>();
-            gc.targetTF = M.Go("spot").transform; gc.targetTF.position = new Vector3(10, 0, 0);
-            gc.aimAt = M.Go("car").transform; gc.aimAt.position = new Vector3(10, 0, 10);
-            gc.speed = 50;
-            gc.gameObject.SetActive(true);
+            var (cam, gc) = Garage(50);
             EngineHost.StepSeconds(2f);
             Near(new Vector3(10, 0, 0), cam.transform.position, 0.01f);
             Near(Vector3.forward, cam.transform.forward, 0.01f);
+            // Moving the spot and the car mid-scene retargets the rig.
+            gc.targetTF.position = new Vector3(-10, 0, 0); gc.aimAt.position = new Vector3(-20, 0, 0);
+            EngineHost.StepSeconds(2f);
+            Near(new Vector3(-10, 0, 0), cam.transform.position, 0.01f);
+            Near(-Vector3.right, cam.transform.forward, 0.01f);
+            M.NoErrors();
+        }
+
+        [Fact]
+        public void UI_1_GarageCamEasesRatherThanSnapping()
+        {
+            EngineHost.Reset();
+            var (cam, _) = Garage(1);
+            EngineHost.Step();
+            var first = cam.transform.position.x;
+            Assert.InRange(first, 0.001f, 9.99f);
+            EngineHost.Step();
+            Assert.InRange(cam.transform.position.x, first + 1e-5f, 9.99f);
+            M.NoErrors();
         }
     }
 }
